When the engine calls back into the AI's message manager during a follow-up and asks the game to continue, the request is dropped without a trace. The AI then has to notice the stall and ask again, and a deterministic search cannot count on the game moving forward after a nested continue. I'd like an opt-in setting that remembers such a nested continue request and carries it out once the current follow-up has finished. With the setting off, behaviour must stay exactly as it is today, and while tracing is on, a remembered request should appear in the trace.

ContinueGame guards against re-entry with the public RunningCommand field. It raises the flag, makes sure at least one action is queued, calls ActionController.DoFollowupAction with this manager, and lowers the flag when the follow-up returns. Because the manager is passed along, the engine can reach Interaction* prompts, and through the AI a further ContinueGame, while the first call is still on the stack. That nested call hits the `if (RunningCommand) return;` check and vanishes. The comment above that check says plainly that the call is dropped, not queued, and that the caller gets no sign of it. That is the gap: nested continue requests are lost.

Running the nested call straight away is not an option, because that is exactly the re-entry the flag exists to stop. A real queue of continue requests is also more than the problem needs. Every ContinueGame does the same thing: it checks whether the queue is empty, enqueues a ContinueAction if so, and runs a follow-up. Two pending requests therefore carry no more information than one. A single private boolean, continuePending, is enough. A public field, ReplayNestedContinue, sits next to RunningCommand and Verbose and matches how callers already configure the manager with object initialisers. It defaults to false, so the example program, the tests and the tree search AI keep today's dropping behaviour without any change on their side.

When the option is on, the early-return branch sets continuePending and, if Verbose, prints "ContinueGame deferred. " in the same label-then-fields shape as the other trace lines. It still returns at once. After the follow-up returns and RunningCommand is lowered, the method reads the pending flag, clears it, and calls ContinueGame again if a replay is wanted. The replay is an ordinary fresh call. It sees the queue as the follow-up left it, enqueues a ContinueAction only if that queue is empty, and runs under its own raised flag. It also enters through the same guard, so a replay that is itself interrupted by a nested continue is handled the same way.

A leftover pending request needs care. If DoFollowupAction throws, RunningCommand stays raised, as it does today, and continuePending might be left true. I clear continuePending right after raising RunningCommand, so a stale request from a run that never returned normally cannot fire later. The replay check also requires ReplayNestedContinue to still be on, so turning the option off during a run cancels any request remembered in that run.

Here are two examples. With the option off and one nested ContinueGame during the follow-up, the nested call returns, nothing is remembered, the flag drops, and the method ends. That matches the current lines. With the option on and three nested calls during the same follow-up, each call sets continuePending to true. After the follow-up, RunningCommand becomes false and ContinueGame runs exactly once more. If the queue is empty at that point, it holds one ContinueAction before the second follow-up starts.

There is a real risk. If the engine issued a nested continue from every follow-up, the replays would recurse without end and overflow the stack. That is the main reason the option is off by default, and the field's comment documents how requests are collapsed so a caller can judge whether it fits. I am not adding a replay cap, because no number in this code suggests a sensible limit, and inventing one would just hide a misbehaving engine.

Nothing else needs to change. Request* and Interaction* methods stay as they are, and so do the IBVBMessageManager members and the meaning of RunningCommand. The doc comment on ContinueGame currently says a nested call "does nothing", and the comment on the early return says it is dropped. Both must be reworded to cover the new case, and the comment before raising the flag gains a note about discarding stale requests.

A test should use a manager built like the SilentAI helper in the test games. With ReplayNestedContinue off, a ContinueGame issued from inside a follow-up must still cause no extra follow-up. With it on, exactly one extra follow-up must run no matter how many nested calls arrived. RunningCommand must be false afterwards in both cases. A further case should check that a pending flag left behind by a throwing follow-up does not trigger a replay on the next normal call.

@@ -33,6 +33,17 @@
         /// engine's callbacks.
         /// </summary>
         public bool RunningCommand;
+        /// <summary>
+        /// Defaults to false, so a nested ContinueGame is dropped as before. When set, a nested
+        /// call is remembered instead, and ContinueGame runs once more after the current
+        /// follow-up returns. Several nested calls during one follow-up lead to a single extra
+        /// run.
+        /// </summary>
+        public bool ReplayNestedContinue;
+        /// <summary>
+        /// Set when a nested ContinueGame arrives while ReplayNestedContinue is on.
+        /// </summary>
+        private bool continuePending;
 
         #region Implementation of IMessageManagerBase
 
@@ -57,17 +68,29 @@
         /// <summary>
         /// Guards against re-entry. DoFollowupAction receives this manager, so the engine can call
         /// back into it while the action runs. A nested ContinueGame during that time returns at
-        /// once and does nothing. The flag is cleared only after the follow-up returns.
+        /// once. It does nothing unless ReplayNestedContinue is set, in which case it is run again
+        /// after the follow-up returns. The flag is cleared only after the follow-up returns.
         /// </summary>
         public void ContinueGame()
         {
-            // A call that arrives while a follow-up is already running is dropped, not queued. The
-            // caller gets no sign that nothing happened.
+            // A call that arrives while a follow-up is already running is never run on top of it.
+            // With ReplayNestedContinue cleared it is dropped and the caller gets no sign that
+            // nothing happened; with it set, the call is remembered for after the follow-up.
             if (RunningCommand)
+            {
+                if (ReplayNestedContinue)
+                {
+                    continuePending = true;
+                    if (Verbose)
+                        Console.WriteLine("ContinueGame deferred. ");
+                }
                 return;
+            }
             // The flag is raised before the queue is touched. Any callback that reaches
-            // ContinueGame during the follow-up therefore already sees it set.
+            // ContinueGame during the follow-up therefore already sees it set. A request left
+            // over from an earlier run that did not return normally is discarded here.
             RunningCommand = true;
+            continuePending = false;
             // If the queue is empty, a ContinueAction is enqueued first, so the follow-up always
             // finds at least one queued action. If actions are already queued, nothing is added
             // and the queue is processed as it is.
@@ -91,6 +114,12 @@
             // Reached only when DoFollowupAction returns normally. From here on, a new
             // ContinueGame call is accepted again.
             RunningCommand = false;
+            // A nested call remembered during the follow-up is run now as a fresh ContinueGame,
+            // so it sees the queue as the follow-up left it.
+            bool replay = continuePending && ReplayNestedContinue;
+            continuePending = false;
+            if (replay)
+                ContinueGame();
         }
 
         /// <summary>
